A bug report's player data carries only the latest 20 analytics lines. In a longer run, the line recorded at run start, with the battleship the player set out with, is pushed out by later events. Nothing then tells how the run began or how much happened before those 20 lines.

The player data should also say how the latest run started and how many events of each type have been recorded since, however long the run lasts. When there is nothing to tell, those entries are left out. The latest lines and the log output stay as they are.

Record turns each event into one line, puts it in recordedEvents and logs it. The queue is bounded by MAX_RECORDED_EVENTS, which is 20, and the oldest lines go first. AddFullPlayerData then writes the queue under latest_events, next to what it reads from the current game state. UserReportCSSpecifics passes its playerData through this method, so whatever is missing here is missing from the report too.

The weakness is that all lines compete for the same 20 places. Runstart records run and battleship data once, at the moment the run begins, while outcomes, shown events and system departures keep arriving for as long as the run lasts. The twentieth event after a run start pushes the run_start line out. AddBattleshipData is called again for the report, but that gives the battleship as it is now. The difference between the loadout at the start and the loadout at the time of the report is lost, and that is often what someone reading a bug report wants to compare.

Take a run start followed by 12 shown events and 13 outcomes, 26 lines in all. Today latest_events holds the last 20, all of them event_shown or outcome_result, and the reader cannot tell whether six lines were dropped or six hundred. With the change, latest_events holds the same 20 lines, latest_run_start holds the full run_start line, and latest_run_event_counts lists run_start x1, event_shown x12 and outcome_result x13. How those three are joined is up to EToReadableString, which already formats the queue.

Raising the limit is the obvious alternative, but it only moves the point where the start is lost, and it makes every report longer. Letting the queue skip run_start lines when it drops old ones would keep the start, but then latest_events would no longer be simply the latest lines in arrival order, and the loop would need special cases. I prefer to leave the queue alone and keep two small things beside it: one string for the run start and one counter per event type. Neither grows with the length of the run, since the counters are bounded by the number of event types.

The reset belongs in Runstart, because that is where a new run is known to begin. I clear the counts just before Record is called, so the run start itself is counted as the first event of its run. Clearing afterwards would wipe that count. To keep the line I let Record return the text it has built, so Runstart does not have to format the dictionary a second time. The other callers of Record can ignore the result and need no change.

The counting goes into Record rather than into each public method, since every event passes through there and a future event type is then counted without anyone having to remember it. TryGetValue leaves the count at 0 for a type that has not been seen, so the first event of a type stores 1. The count does not depend on what the queue drops.

A report can also be made before any run has started in the session. Then runStartLine is still null and latest_run_start is not written. If nothing at all has been recorded, the counts are empty and latest_run_event_counts is left out too. I prefer absent keys to empty ones, because an empty value would look like a failure to collect something. After a game over both values stay until the next Runstart, so a report sent once the run has ended still describes it.

Resuming a saved run is the less tidy case. Runstart is called from GameState, but whether that also happens on loading a save still has to be checked. If it does not, a fresh session has counts without run_start in them, which at least tells the reader that they do not go back to the beginning of the run. If another run was started earlier in the same session, the kept line would belong to that one. That is why the key names say latest run and not current run.

For callers, the visible difference is two more entries in the dictionary given to AddFullPlayerData. They are written with the indexer like the others, so a caller's own value under either name would be overwritten; the two names are specific enough that a clash is unlikely. The public signatures stay the same, and so does the text passed to Debug.Log. The comment at the top of the file and the summary of AddFullPlayerData both describe what the player data contains, so they have to mention the new content.

A test should record a run start and at least 20 further events, then check that latest_events no longer contains the run_start line while latest_run_start does, and that the counts match the number of calls per type. A second run start should bring the counts back to run_start x1 and replace the kept line. A third case should fill a dictionary before anything is recorded and find neither new key. As the state is static, that last case has to run first or in a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Each public method builds a key-value dictionary from the current game state (chapter, run,
  * player resources, battleship) and passes it to Record. Record formats the dictionary as one
- * line, logs it and pushes it into a bounded queue of the latest lines. AddFullPlayerData reads
- * the same state plus that queue. The Add*Data helpers check GameState first and skip the keys
+ * line, logs it, pushes it into a bounded queue of the latest lines and counts it by event type.
+ * Runstart restarts the counts and keeps its own line apart from the queue. AddFullPlayerData
+ * reads the same state plus the queue, that line and the counts. The helpers that read GameState
+ * check it first and skip the keys
  * they cannot fill, so calls outside a run produce fewer keys.
  */
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
 
 		private static readonly Queue<string> recordedEvents = new Queue<string>(MAX_RECORDED_EVENTS);
 
+		/// <summary>
+		/// Line of the latest run start, kept apart because a long run pushes it out of the queue.
+		/// Null until a run starts in this session.
+		/// </summary>
+		private static string runStartLine;
+
+		/// <summary>
+		/// Number of events recorded per type since the latest run start, or since launch if no run has started yet.
+		/// Includes the events already dropped from the queue.
+		/// </summary>
+		private static readonly Dictionary<AnalyticsEventType, int> runEventCounts = new Dictionary<AnalyticsEventType, int>();
+
 		public static void Runstart()
 		{
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			AddRunData(data);
 			AddBattleshipData(data);
-			Record(AnalyticsEventType.run_start, data);
+			// Cleared before recording, so the run start is the first event counted for its run.
+			runEventCounts.Clear();
+			runStartLine = Record(AnalyticsEventType.run_start, data);
 		}
 
 		public static void RunGameOver(RunState.GameOverType _gameOverType)
@@ -75,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Fills _data with everything known of the player's game: run, resources, battleship, and the latest events.
+		/// Fills _data with everything known of the player's game: run, resources, battleship, the latest events,
+		/// and how the latest run started with the number of events of each type since then.
 		/// </summary>
 		public static void AddFullPlayerData(Dictionary<string, object> _data)
 		{
@@ -84,6 +101,7 @@
 			AddRunData(_data);
 			AddResourcesData(_data);
 			AddBattleshipData(_data);
+			AddLatestRunData(_data);
 			_data["latest_events"] = recordedEvents.EToReadableString();
 		}
 
@@ -161,7 +179,27 @@
 			}
 		}
 
-		private static void Record(AnalyticsEventType _eventType, Dictionary<string, object> _data)
+		private static void AddLatestRunData(Dictionary<string, object> _data)
+		{
+			// Both keys describe the latest run started in this session, even once it is over.
+			// They are skipped while there is nothing to tell.
+			if (runStartLine != null)
+			{
+				_data["latest_run_start"] = runStartLine;
+			}
+			if (runEventCounts.Count > 0)
+			{
+				List<string> counts = new List<string>();
+				foreach (KeyValuePair<AnalyticsEventType, int> entry in runEventCounts)
+				{
+					// For example, "outcome_result x13".
+					counts.Add(entry.Key + " x" + entry.Value);
+				}
+				_data["latest_run_event_counts"] = counts.EToReadableString();
+			}
+		}
+
+		private static string Record(AnalyticsEventType _eventType, Dictionary<string, object> _data)
 		{
 			string line = _eventType + " " + Describe(_data);
 			// Drops the oldest lines until there is room, so the queue holds at most 20 after the
@@ -171,7 +209,12 @@
 				recordedEvents.Dequeue();
 			}
 			recordedEvents.Enqueue(line);
+			// A type not seen yet leaves count at 0.
+			int count;
+			runEventCounts.TryGetValue(_eventType, out count);
+			runEventCounts[_eventType] = count + 1;
 			Debug.Log("[Analytics] " + line);
+			return line;
 		}
 
 		private static string Describe(Dictionary<string, object> _data)
